Several checks in the service tests can pass even when the behaviour they describe is broken. The ad test compares two log positions without first making sure both lines exist. The analytics test looks for a session start anywhere in the log, including the one from start-up. The share test credits its login and score post to the second share without excluding the first. The pre-login post check runs before any deferred callback could arrive. Each of these should fail when its behaviour is missing, so the tests actually protect what their comments claim.

Several assertions in this file search the whole session log, or compare raw positions in it. Those checks hold even when the event they are supposed to prove never happens. I want each of them to fail when its behaviour goes missing, without loosening any check that is already there.

The clearest case is in AdsFallBackToAdMobAndRetryAmazon. It asserts `level.IndexOf("<AMAZON> load failed") < level.IndexOf("<ADMOB> load failed")`, and IndexOf returns -1 for a missing string. If Amazon never logs a failure, the left side is -1 and the assertion passes as long as the AdMob line exists. If neither line exists, it compares -1 with -1 and fails, but only by accident. I will take both positions first, assert that each is at least 0, and then assert the order. For example, a level log that holds only "<ADMOB> load failed" at position 40 gives -1 < 40 today, which is true. With the new lines it fails on the existence check.

In the same test, `Assert.Contains("<ADMOB> show", s.log)` after the direct `Loaded(null, EventArgs.Empty)` call also reads the whole log. If AdMob had shown an ad earlier in the run, the check would not prove that this call made it show. The test already uses `mark` and `since` for the Amazon retries, so I will take a mark just before the Loaded call and search only what follows it. The existing `mark = s.log.Length` straight afterwards stays as it is, so the 50 and 62 second windows are unchanged.

AnalyticsTracksLevelsScoresAndSessions has the same weakness in a different form. Session's constructor starts the scene, and the analytics session almost certainly logs its start then. So "<ANALYTICS> session start Session" is in the log before "pause" and "resume" are ever sent. The check that resuming starts the session again is therefore vacuous. I will mark the log before the pause and resume, and require the end line to appear after the mark. I will also require the start line to appear after the end line, which is the order the comment describes. For a log whose only start line comes from start-up, the slice after the mark holds the end line and no start line: start is -1, so `start > end` fails, as it should. I will scope the explicit score event to its own mark in the same way. This costs nothing and keeps the test's style consistent.

In ShareLogsInFirstThenPostsTheScore, the first share runs with FACEBOOK_USER_FILE pointing at an empty object and ends in ShareFailUI. The second share is sent in the same `s.cmd` call as the DialogClose that dismisses the failure. Then `<FB> login 100000000000001`, the score text and `<SESSIONM> action ShareScore` are all looked for in the whole log. If the failed share had quietly logged in as the default user, or counted as a share for rewards, nothing would notice. I will split the close from the second tap. After the close I will assert that the failure dialog is gone and that neither the default login nor the ShareScore action has been logged. Then I will mark the log, tap ScoreShare, and look for the login, the score post and the action only after that mark. I will also assert that the login line comes before the first post line, which is what "logs in first then posts" means. Both IndexOf values are guarded by Contains checks first, so the ad-test trap does not return here.

I deliberately do not assert that the failed share logs no "<FB> post" at all. The failure might come from a post attempt rather than from the login, and the comment only promises ShareFailUI. Claiming more would pin behaviour I cannot justify from this test.

The tail of the share test calls `FBLoginComplete` directly after `FB.Logout()` and then checks that ShareFailUI is active. Nothing checks that the dialog was inactive before that call. The last visible state is the third share, which should have produced ShareSuccessUI. I will assert that ShareFailUI is not active just before the logout, so the later assertion shows a transition rather than a leftover.

In FBManagerLoadsFriendsAndPosts, the pre-login post is checked immediately after `Post` returns. The later posts only report success after `Engine.run(0.1f)`, which shows that callbacks here are delivered by the engine, not synchronously. A failure or success callback for the pre-login post would probably arrive the same way, after the check has already passed. I will run the engine for the same 0.1 seconds before checking. I will check successes and failures separately so that a message points at the right one. I will also assert that neither a "<FB> post" nor a "<FB> POST" line was logged.

At the end of that test I will add an assertion of zero failures next to the existing three successes. A stray failure from the pre-login post, delivered once the engine runs, would otherwise go unnoticed.

Running the engine earlier in the FBManager test could change what follows only if the pre-login post were queued and later delivered. The existing check of exactly three successes, together with the new check of zero failures, would already catch that, so I am not making the test more fragile in a way that hides anything.

OptionsToggleSoundMusicAndOptIn turns music off, checks that `sfx.march.isPlaying` is false, turns it back on, and then looks only for the "<SOUND> March on SFX (loop)" log line. That line only shows that a play was requested. I will also assert that `sfx.march.isPlaying` is true again, which mirrors the false check made after music was turned off and confirms the loop really restarts.

Everything I touch is test code, so no caller is affected. All the calls I use, including `s.since`, `s.log`, `s.active`, `Engine.run`, IndexOf, and Assert.True, Contains, DoesNotContain and Equal, are already used in this file in the same way. No new imports are needed. The new local names `first`, `second`, `paused`, `end`, `start`, `amazonfail` and `admobfail` do not collide with the existing `mark` variables. I am also updating the comments that describe these checks so that they match the stricter intent.

@@ -31,12 +31,24 @@
             // default user.
             System.Environment.SetEnvironmentVariable("FACEBOOK_USER_FILE", null);
             Assert.True(s.active("ShareFailUI"));
-            s.cmd("tap DialogClose", "tap ScoreShare");
+            s.cmd("tap DialogClose");
+            Assert.False(s.active("ShareFailUI"));
+            // The failed share neither logs in as the default user nor counts as a share for the
+            // rewards.
+            Assert.DoesNotContain("<FB> login 100000000000001", s.log);
+            Assert.DoesNotContain("<SESSIONM> action ShareScore", s.log);
+            int first = s.log.Length;
+            s.cmd("tap ScoreShare");
             Assert.True(FB.IsLoggedIn);
-            Assert.Contains("<FB> login 100000000000001", s.log);
-            Assert.Contains("I got a score of " + s.score + " in Drop Kick! http://www.games.example/website/dropkick/", s.log);
+            // The login, the score post and the rewards action all come from this second share,
+            // and the login comes before the post.
+            string second = s.since(first);
+            Assert.Contains("<FB> login 100000000000001", second);
+            Assert.Contains("<FB> post", second);
+            Assert.True(second.IndexOf("<FB> login") < second.IndexOf("<FB> post"));
+            Assert.Contains("I got a score of " + s.score + " in Drop Kick! http://www.games.example/website/dropkick/", second);
             Assert.True(s.active("ShareSuccessUI"));
-            Assert.Contains("<SESSIONM> action ShareScore", s.log);
+            Assert.Contains("<SESSIONM> action ShareScore", second);
             s.cmd("tap DialogClose");
             Assert.False(s.active("ShareSuccessUI"));
             // The mark excludes the earlier login, so this check shows that a share made while
@@ -45,6 +57,8 @@
             s.cmd("tap ScoreShare");
             Assert.DoesNotContain("<FB> login", s.since(mark));
             Assert.Contains("<FB> post", s.since(mark));
+            // No failure dialog is left over, so the one checked below comes from the call.
+            Assert.False(s.active("ShareFailUI"));
 
             FB.Logout();
             // Calling FBLoginComplete directly while logged out leads, after a short run, to the
@@ -60,8 +74,13 @@
         using (Session s = new Session()) {
             Listener l = new Listener();
             FBManager.instance.Post("hello", l);
-            // A post made before login produces neither a success callback nor a failure callback.
-            Assert.Equal(0, l.successes + l.failures);
+            Engine.run(0.1f);
+            // A post made before login produces neither a success callback nor a failure callback,
+            // not even once the engine has run, and it posts nothing.
+            Assert.Equal(0, l.successes);
+            Assert.Equal(0, l.failures);
+            Assert.DoesNotContain("<FB> post", s.log);
+            Assert.DoesNotContain("<FB> POST", s.log);
             // Here the login also brings a friends callback, one of each.
             FBManager.instance.Login(l, true);
             Assert.Equal(1, l.logins);
@@ -83,8 +102,10 @@
             Engine.run(0.1f);
             // A text post, a screenshot from a path and a screenshot from bytes all succeed once
             // the engine runs, which gives three successes. They log a feed POST and a photos
-            // POST, and the text post's id is the user id, an underscore and digits.
+            // POST, and the text post's id is the user id, an underscore and digits. None of the
+            // posts, including the one made before login, reports a failure.
             Assert.Equal(3, l.successes);
+            Assert.Equal(0, l.failures);
             Assert.Contains("<FB> POST me/feed", s.log);
             Assert.Contains("<FB> POST me/photos", s.log);
             Assert.Matches("<FB> post 100000000000001_[0-9]+ hello", s.log);
@@ -154,8 +175,9 @@
             Assert.Equal(new[] { "On", "OffSelected" }, new[] { sprite("MusicOn"), sprite("MusicOff") });
             int mark = s.log.Length;
             s.cmd("tap MusicToggle");
-            // Turning music back on restarts the March loop.
+            // Turning music back on restarts the March loop, which is playing again.
             Assert.Contains("<SOUND> March on SFX (loop)", s.since(mark));
+            Assert.True(sfx.march.isPlaying);
             Assert.True(s.active("OptToggle"));
             s.cmd("tap OptToggle");
             Assert.False(SessionMManager.instance.Opted());
@@ -254,8 +276,11 @@
             int mark = s.log.Length;
             s.level1();
             string level = s.since(mark);
-            // Amazon's failure is logged before AdMob's, so AdMob is the fallback.
-            Assert.True(level.IndexOf("<AMAZON> load failed") < level.IndexOf("<ADMOB> load failed"));
+            // Both networks log a failed load, and Amazon's is logged before AdMob's, so AdMob is
+            // the fallback.
+            int amazonfail = level.IndexOf("<AMAZON> load failed"), admobfail = level.IndexOf("<ADMOB> load failed");
+            Assert.True(amazonfail >= 0 && admobfail >= 0);
+            Assert.True(amazonfail < admobfail);
             // Counts Amazon's failed loads in the log after a given mark.
             System.Func<int, int> amazonloads = from => System.Text.RegularExpressions.Regex.Matches(s.since(from), "<AMAZON> load failed").Count;
             mark = s.log.Length;
@@ -267,8 +292,9 @@
             Assert.Equal(1, amazonloads(mark));
 
             // A Loaded call with a null sender and empty arguments makes AdMob show its ad.
+            mark = s.log.Length;
             AdManager.instance.Loaded(null, System.EventArgs.Empty);
-            Assert.Contains("<ADMOB> show", s.log);
+            Assert.Contains("<ADMOB> show", s.since(mark));
             mark = s.log.Length;
             s.cmd("wait 50");
             Assert.Equal(0, amazonloads(mark));
@@ -289,15 +315,20 @@
     [Fact]
     public void AnalyticsTracksLevelsScoresAndSessions() {
         using (Session s = new Session()) {
+            int mark = s.log.Length;
             s.cmd("pause", "resume");
-            Assert.Contains("<ANALYTICS> session end Session", s.log);
-            // Pausing ends the analytics session and resuming starts it again.
-            Assert.Contains("<ANALYTICS> session start Session", s.log);
+            // Pausing ends the analytics session and resuming starts it again, in that order. The
+            // mark leaves out the start logged when the session first began.
+            string paused = s.since(mark);
+            int end = paused.IndexOf("<ANALYTICS> session end Session"), start = paused.IndexOf("<ANALYTICS> session start Session");
+            Assert.True(end >= 0);
+            Assert.True(start > end);
             s.cmd("tap DialogClose", "tap Play", "tap LevelHard");
             // Starting the hard level logs a Start event under HARD with value 0.
             Assert.Contains("<ANALYTICS> event HARD / Start /  = 0", s.log);
+            mark = s.log.Length;
             norletia.unity.game.Singleton<AnalyticsManager>.instance.score("HARD", 4321);
-            Assert.Contains("<ANALYTICS> event HARD /  / Score = 4321", s.log);
+            Assert.Contains("<ANALYTICS> event HARD /  / Score = 4321", s.since(mark));
         }
     }
 
